The verb console always shows every command it finds among its children. There is no way to take one verb away for a while, for example in a scene or puzzle where it makes no sense, and bring it back later. Hiding the object by hand leaves a hole in the button grid. It also comes back the next time the whole console is shown. The console should let game code mark a named command as unavailable and available again. An unavailable button should be hidden and unclickable, stay hidden across console show and hide, and the remaining buttons should close up the gap.

Today `StartNow` gathers every `CommandItem` under the console into `_commands`. It walks them in child order and, for each one with a renderer, places it in a grid and gives it a quad and box collider through `makeQuad`. The grid position comes from a running counter `k`: the column is `k / rows` times `buttonWidth`, and the row is `k % rows` times `buttonHeight` going down. Positioning and mesh creation happen in the same loop, and only once.

Visibility is all or nothing. `showHide(bool)` passes the same flag to the static `showHide(GameObject, bool)` for every command. That static helper switches both the renderer and the collider, so a hidden button also can't be clicked. The game toggles the whole console this way when the adventure GUI is shown or hidden. So if game code hid one verb's renderer itself, the next `showHide(true)` would bring it straight back. Even while hidden, its slot in the grid would stay empty, because positions are fixed at start-up. Nothing in the console records that a command is meant to be off. That is the gap I want to close.

I want two things: a record of which commands are unavailable, kept by the console, and a layout step I can run again whenever that record changes. The cleanest split is to keep the one-time work, building each button's quad, in `StartNow`, and move the positioning into a private layout method. `StartNow` calls that method at the end, and so does the new availability setter. The layout skips commands without a renderer, as before, and also skips unavailable ones, so `k` only counts buttons that are actually on screen. Building the quad before positioning instead of after makes no difference: the mesh and collider are in local space, hanging down and right from whatever the position turns out to be.

For the record I use a `List<CommandItem>` of unavailable items, which needs `System.Collections.Generic`. I key it on the `CommandItem` itself rather than on the command string, because `getCommand` already maps a string to the item. The list will be a handful of entries at most, so `Contains` is fine and a set would add nothing. I also keep a `_shown` flag that `showHide(bool)` updates. When a command becomes available again while the console is hidden, it must stay hidden until the console is shown. When the console is visible, the command must appear at once. `_shown` starts true, because the renderers are enabled by default before anyone calls `showHide`.

`showHide(bool)` then shows each command only if the console is being shown and the command is not in the unavailable list. Hiding still hides everything, exactly as now. Showing skips the unavailable ones, so they now stay hidden across show and hide.

The setter takes a command string, looks it up with `getCommand`, and returns false if no command has that name. Game code can then tell that it misspelled a verb, and no exception is thrown. Otherwise it adds or removes the item, guarding against duplicates, and sets that one button's visibility to `available && _shown`. It then lays the grid out again and returns true. A matching query method reports whether a named command exists and is available. Commands without a renderer can be marked too. They were never placed in the grid, so marking them changes nothing on screen. The static `showHide` already copes with a missing renderer or collider.

Here is a worked example with the defaults, `rows` 3, `buttonWidth` 48 and `buttonHeight` 11, and six visible commands A to F in child order. Today A is at (0,0), B at (0,-11), C at (0,-22), D at (48,0), E at (48,-11) and F at (48,-22), and that never changes. After marking B unavailable under the new code, B is hidden and its collider is off. C moves to (0,-11), D to (0,-22), E to (48,0) and F to (48,-11). Marking B available again puts every button back where it started. With nothing marked, the layout is identical to today's, so existing scenes look the same.

I considered simply asking callers to use the static `showHide` on one command's object. That fails for the reasons above: it doesn't survive the console-wide toggle and it leaves a hole. I also considered a per-item flag on `CommandItem`. That class belongs to elsewhere in the program, and the console is the thing that owns layout and visibility, so the state belongs here.

Some things stay as they are. `getCommand` still finds unavailable commands, because callers use it to reset and highlight textures. A command that has been made unavailable can still be looked up, and its texture can still be reset without harm. `drawConsole` still resets every texture. `_commands` stays public and complete, since it is iterated from outside. `getDefaultCommand` still returns the configured default even if that verb has been marked unavailable. That is a choice for the game code; I don't want to silently change the default. Calling the setter before `StartNow` will fail, just as `getCommand` would today, because `_commands` is still null then.

I also need to mend the class summary. It currently says every command with a renderer is a button laid out in child order. I'll update it to say that unavailable commands are hidden and skipped by the layout.

A test should pin down four things. First, with nothing marked, positions match the old formula. Second, marking a middle command shifts the later buttons up, as in the example above, and disables that button's renderer and collider. Third, `showHide(false)` and then `showHide(true)` leave the marked command hidden while the others come back. Fourth, marking an unknown name returns false and changes nothing, and marking a command available while the console is hidden keeps it hidden until the console is shown.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The verb buttons. Every CommandItem child is a command; those with a renderer are buttons,
-/// laid out from the draw coordinate in columns of `rows` buttons, in child order. Gui's raycast
+/// laid out from the draw coordinate in columns of `rows` buttons, in child order. A command can
+/// be made unavailable: its button is then hidden and left out of the layout. Gui's raycast
 /// takes a button for a direct child of this object with a collider on the adventureGuiDalretia
 /// layer.
 /// </summary>
@@ -15,16 +17,32 @@
 	public int buttonHeight = 11;
 	public int rows = 3;
 
+	private List<CommandItem> _unavailable = new List<CommandItem>();
+	private bool _shown = true;
+
 	public void StartNow()
 	{
 		_commands = GetComponentsInChildren<CommandItem>();
+		foreach (CommandItem c in _commands)
+		{
+			if (c.renderer != null)
+				makeQuad(c.gameObject, buttonWidth - 1, buttonHeight);
+		}
+		layoutButtons();
+	}
+
+	/// <summary>
+	/// Places the available buttons in columns of `rows`, in child order, closing the gaps left
+	/// by unavailable ones.
+	/// </summary>
+	private void layoutButtons()
+	{
 		int k = 0;
 		foreach (CommandItem c in _commands)
 		{
-			if (c.renderer == null)
+			if (c.renderer == null || _unavailable.Contains(c))
 				continue;
 			c.transform.localPosition = new Vector3((k / rows) * buttonWidth, -(k % rows) * buttonHeight, 0f);
-			makeQuad(c.gameObject, buttonWidth - 1, buttonHeight);
 			k++;
 		}
 	}
@@ -58,10 +76,39 @@
 		return defaultCommand;
 	}
 
+	/// <summary>
+	/// Makes a command available or not. An unavailable command's button is hidden, can't be
+	/// clicked, and the buttons after it move up to fill its place. Returns false if there is no
+	/// such command.
+	/// </summary>
+	public bool setCommandAvailable(string com, bool available)
+	{
+		CommandItem c = getCommand(com);
+		if (c == null)
+			return false;
+		if (available)
+			_unavailable.Remove(c);
+		else if (!_unavailable.Contains(c))
+			_unavailable.Add(c);
+		showHide(c.gameObject, available && _shown);
+		layoutButtons();
+		return true;
+	}
+
+	public bool isCommandAvailable(string com)
+	{
+		CommandItem c = getCommand(com);
+		return c != null && !_unavailable.Contains(c);
+	}
+
+	/// <summary>
+	/// Shows or hides the whole console. Unavailable commands stay hidden when it is shown.
+	/// </summary>
 	public void showHide(bool show)
 	{
+		_shown = show;
 		foreach (CommandItem c in _commands)
-			showHide(c.gameObject, show);
+			showHide(c.gameObject, show && !_unavailable.Contains(c));
 	}
 
 	/// <summary>
